The command-line arguments for the photo tool are fixed in code. Two known tools get their own form, and any other tool gets only the bare photo path, unquoted, so a site with a different tool, or one needing other options, cannot be served.

Let an administrator store an argument template under the Admin key "Photo EXE Args". It should accept {FILE} for the full photo path, {NAME} for the photo name as passed in and {FOLDER} for the photo folder without its trailing backslash, in any letter case. A filled-in template applies to every tool. Without one, arguments stay as they are today.

GetPhotoEXEArguments builds the arguments for an external photo program whose name is read from the settings. The arguments themselves are not configurable. They start out as photoFileName, the full path of the photo, and are replaced only when the upper-cased executable name equals one of two literals. So the program can be swapped by an administrator, but what it is told at start cannot, and that mismatch is the whole reason for the change.

The portrait studio branch passes 160 and 120 ahead of the quoted path, and the card printer branch passes /CAM, /AUTO, the name and the folder. Everything else falls through with the path alone and no quotes around it. Take a third tool and a photo whose full path is C:\Time Data\PHOTO\1042.JPG. Today the arguments are exactly that text, which a program following the usual Windows rules splits at the space into two arguments. A tool that wants a switch before the path has no way to get one either.

I could add another branch for each new tool, but that keeps the knowledge in code and needs a release for every site that differs. I could also just quote the fallback, but that changes what existing third-party tools receive and still offers no switches. A template held as a setting solves both without touching the present forms, and it sits where the executable name already lives.

The setting needs a key. The usual keys come from ADMINSettingEnabled, which is declared elsewhere, and I want this change to stay in the repository. SupportNumber already shows a second way: it reads a row by the literal key "Support Number". I follow that and use "Photo EXE Args", which is also fourteen characters long, so it needs no more room in the key column than a key already in use. Whether the value column is wide enough for a long template still has to be checked against the schema.

To avoid writing the same query twice, I move the body of SupportNumber into a private GetSettingByLiteralKey that takes the key, and SupportNumber becomes a one-line call to it. The WHERE text, the parameter name and the HasData test are the same, so SupportNumber still looks up the same row and still returns null when there is none. Both members I add for the lookup and the expansion are private, so the interface the class implements needs no new member.

In GetPhotoEXEArguments the template is read before the built-in forms and, if it holds anything but white space, its expansion is returned straight away. I let it win over the two known tools as well as the unknown ones. Those two forms carry fixed values such as 160 and 120, and a site may want others; a template that was silently ignored for certain executable names would be hard to understand. A missing row, a null value or a blank one all lead to the existing code, so an installation that never sets the key gets the arguments it gets now.

The three placeholders cover what the built-in forms already use: the full path, the name as the caller passes it, and the folder. {NAME} deliberately receives photoFilenameOnly untouched, because that is what /FN: gets in the card printer form. With the template /in "{FILE}" /id {name} and the photo name 1042, and the full path from before, the result is /in "C:\Time Data\PHOTO\1042.JPG" /id 1042. The quotes come from the template; the code adds none, since only the person writing it knows which tool wants them.

The folder needs one extra step. The photoFilePath value ends in a backslash, and a template author will naturally write "{FOLDER}" in quotes. Many Windows programs read a backslash followed by a quote as a literal quote, which would swallow the rest of the command line. I therefore strip the trailing backslash for this placeholder, so the folder above becomes "C:\Time Data\PHOTO". An author whose tool insists on the backslash can type it. The awkward case is a photo folder that is the root of a drive, where stripping leaves only the drive letter and colon; that is an unlikely place for photos, and {FILE} is unaffected by it.

For the substitution I prefer a single regular expression pass to three chained calls to Replace. With chained calls, a value inserted first is scanned again by the next one, so a folder that happened to contain {NAME} in its own name would be altered. One pass looks only at the template. It also makes the match case-insensitive in a simple way, and I use the invariant culture because both FILE and its lower-case form contain the letter i, which Turkish casing treats differently.

Text in braces that is not one of the three stays in the output as typed. Some tool may use braces itself, and leaving an unknown word in place makes a typing error easy to spot when the tool starts. Throwing would be harsher than the surrounding code, which falls back to a default form for a tool it does not know. A null photo name is harmless too, since an evaluator result of null simply inserts nothing.

The cost is one more lookup each time the arguments are built, including where no template exists. The method serves the start of an external program, so I expect it to be called rarely and see no need to keep the value around. Any test double for the data layer probably has to answer the literal-key query for this method as well, which is worth checking.

Tests should pin down that no row and a blank row both give today's text for the two known tools and for a third one. The template {FILE} should equal the present fallback exactly, a template should override a known tool, mixed case should work, and {FOLDER} should have no trailing backslash. An unknown word in braces should survive, and SupportNumber should keep returning its stored value, or null when the row is missing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using iTimeBusinessLayer.Business;
 
 namespace iTimeBusinessLayer.Repository
@@ -27,6 +28,17 @@
         /// </summary>
         private static volatile IAdminRepository instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Key of the optional setting that holds the argument template for the photo tool.
+        /// </summary>
+        private const string PhotoEXEArgsKey = "Photo EXE Args";
+
+        /// <summary>
+        /// Matches the placeholders that an argument template may hold.
+        /// </summary>
+        private const string PhotoEXEPlaceholderPattern = @"\{(FILE|NAME|FOLDER)\}";
+
         private AdminRepository()
         {
             
@@ -159,10 +171,20 @@
 
         public string SupportNumber()
         {
+            return GetSettingByLiteralKey("Support Number");
+        }
+
+        /// <summary>
+        /// Gets the value of a setting that has no ADMINSettingEnabled member
+        /// </summary>
+        /// <param name="literalKey">The key exactly as it is stored.</param>
+        /// <returns>string</returns>
+        private string GetSettingByLiteralKey(string literalKey)
+        {
             List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("key", "Support Number", DataParameter.ParamDirection.Input));
-
-            // Looked up by the literal key "Support Number", not by an ADMINSettingEnabled member.
+            parameters.Add(new DataParameter("key", literalKey, DataParameter.ParamDirection.Input));
+
+            // Looked up by the literal key, not by an ADMINSettingEnabled member.
             // Returns null when there is no row.
             Business.Admin admin = DataLayer.GetDataLayer.GetObject<Data.AdminDTO>(customSQLString: "WHERE ADM_Key = @key", parameters: parameters.ToArray()).Wrap() as Business.Admin;
             if (admin.HasData() == false)
@@ -393,6 +415,10 @@
 
         /// <summary>
         /// Gets photo e x e arguments.
+        /// The setting "Photo EXE Args" can hold a template for them, which applies to every tool.
+        /// Its placeholders, in any letter case, are {FILE} for the full path of the photo,
+        /// {NAME} for the photo filename as passed in, and {FOLDER} for the photo folder
+        /// without a trailing backslash. Quotes have to be part of the template.
         /// </summary>
         /// <param name="photoFilenameOnly">The photo filename only.</param>
         /// <returns>string</returns>
@@ -405,17 +431,52 @@
 
             string photoFileName = GetFullPhotoPath(photoFilenameOnly);
 
+            // A template from the settings wins over the built-in forms, whatever the tool.
+            string template = GetSettingByLiteralKey(PhotoEXEArgsKey);
+            if (!String.IsNullOrWhiteSpace(template))
+                return ExpandPhotoEXEArguments(template.Trim(), photoFilenameOnly, photoFilePath, photoFileName);
+
             //Default arguments
             string arguments = photoFileName;
 
-            // The tool name is compared case-insensitively. Each known tool gets its own argument
-            // form, and any other tool gets just the full photo file path.
+            // Without a template the tool name is compared case-insensitively. Each known tool
+            // gets its own argument form, and any other tool gets just the full photo file path.
             if (exec.ToUpper() == "ITS.CPC.PORTRAITSTUDIO.EXE")
                 arguments = "160 120 \"" + photoFileName + "\"";
             else if (exec.ToUpper() == "WELROBEX.CARDPRINTERPHOTOTOOL.EXE")
                 arguments = "/CAM /AUTO /FN:" + photoFilenameOnly + " \"/PS:" + photoFilePath + "\"";
 
             return arguments;
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of a photo tool argument template.
+        /// </summary>
+        /// <param name="template">The template from the settings.</param>
+        /// <param name="photoFilenameOnly">The photo filename only.</param>
+        /// <param name="photoFilePath">The photo folder, ending in a backslash.</param>
+        /// <param name="photoFileName">The full path of the photo.</param>
+        /// <returns>string</returns>
+        private static string ExpandPhotoEXEArguments(string template, string photoFilenameOnly, string photoFilePath, string photoFileName)
+        {
+            // A backslash right before a closing quote would escape that quote on the command
+            // line, so "{FOLDER}" is only safe without the trailing one.
+            string folder = photoFilePath.TrimEnd('\\');
+
+            // A single pass, so inserted values are never searched for placeholders themselves.
+            // Any other text in braces is left as it is.
+            return Regex.Replace(template, PhotoEXEPlaceholderPattern, match =>
+            {
+                switch (match.Groups[1].Value.ToUpperInvariant())
+                {
+                    case "FILE":
+                        return photoFileName;
+                    case "NAME":
+                        return photoFilenameOnly;
+                    default:
+                        return folder;
+                }
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
